In the amplitude versus time results, Max, Min and Average are shown with a resolution that shifts with the size of the dBm value, while the traces always show two decimals. The statistics should read at the same fixed resolution as the traces so they can be compared directly.

The static constructor gives the four trace entries RoundMode.Decimal with 2, but gives Max, Min and Average RoundMode.Significant with 4. The comment there states this difference without giving a reason for it. Significant digits suit linear quantities that span many decades. A dBm value is already logarithmic, so a fixed step in dB means the same power ratio everywhere, and the number of digits before the decimal point says nothing about useful precision. The result is that a statistic and the trace it summarises can show different numbers for the same level.

A few levels show it. A maximum of -105.26 dBm has three digits before the point, so four significant digits leave -105.3, while a trace at that level reads -105.26. At -5.1234 dBm the statistic reads -5.123 and the trace -5.12. Close to 0 dBm it gets worse: 0.012362 keeps 0.01236, which suggests a resolution that the trace does not claim. With two decimals on the statistics these become -105.26, -5.12 and 0.01, matching the traces. Levels with two digits before the point, such as -75.126, come out as -75.13 either way, which makes the mismatch easy to overlook.

I could move the traces to significant digits instead, but that would spread the uneven resolution rather than remove it. Changing only the three statistics would be enough for the display, yet the bare 2 would then stand in seven places that must agree. I prefer one private constant, ResultDecimalPlaces, used by all seven entries. The Math entry takes it too and keeps its dB unit and its two decimals. The comment about four significant digits has to change as well, since it would no longer be true.

Identifiers, labels, indices, units and metric prefixes stay as they are, so the only thing a user notices is the number of digits on Max, Min and Average. The view and the measurement each create an instance of this class, and they probably pick up the new rounding through the display attributes without any work of their own. Whether limit checks compare rounded or raw values still has to be checked, though I expect the attributes only affect formatting. A test should format a three-digit, a one-digit and a near-zero level through MaxInfo, MinInfo and AverageInfo and expect the same text as through TraceInfo.

@@ -33,6 +33,11 @@
         static private int MinIndex = 5;
         static private int AverageIndex = 6;
         /// <summary>
+        /// Number of decimal places shown for every result. The levels are logarithmic, so a fixed
+        /// number of decimals gives the same resolution at any level.
+        /// </summary>
+        private const int ResultDecimalPlaces = 2;
+        /// <summary>
         /// Static field initializers run before the static constructor body, so the array already
         /// exists when its slots are filled.
         /// </summary>
@@ -200,17 +205,17 @@
 
         static MagnitudeVsTimeInformation()
         {
-            s_resultInfos[TraceIndex] = new ResultLimitInformation(MeasurementId, "Trace 1", TraceIndex, new DisplayAttributes("Trace 1", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal, 2));
-            s_resultInfos[Trace2Index] = new ResultLimitInformation(MeasurementId, "Trace 2", Trace2Index, new DisplayAttributes("Trace 2", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal, 2));
-            s_resultInfos[Trace3Index] = new ResultLimitInformation(MeasurementId, "Trace 3", Trace3Index, new DisplayAttributes("Trace 3", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal, 2));
+            s_resultInfos[TraceIndex] = new ResultLimitInformation(MeasurementId, "Trace 1", TraceIndex, new DisplayAttributes("Trace 1", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal, ResultDecimalPlaces));
+            s_resultInfos[Trace2Index] = new ResultLimitInformation(MeasurementId, "Trace 2", Trace2Index, new DisplayAttributes("Trace 2", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal, ResultDecimalPlaces));
+            s_resultInfos[Trace3Index] = new ResultLimitInformation(MeasurementId, "Trace 3", Trace3Index, new DisplayAttributes("Trace 3", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal, ResultDecimalPlaces));
             // The Math trace uses dB instead of dBm because its label is "Math" and it does not
             // share the absolute power unit of the other traces.
-            s_resultInfos[Trace4Index] = new ResultLimitInformation(MeasurementId, "Trace 4", Trace4Index, new DisplayAttributes("Trace 4", UnitsType.dB, MetricPrefix.None, RoundMode.Decimal, 2));
-            // The Max, Min and Average entries round to 4 significant digits. The trace entries
-            // above round to 2 decimal places.
-            s_resultInfos[MaxIndex] = new ResultLimitInformation(MeasurementId, "Max", MaxIndex, new DisplayAttributes("Max", UnitsType.dBm, MetricPrefix.None, RoundMode.Significant, 4));
-            s_resultInfos[MinIndex] = new ResultLimitInformation(MeasurementId, "Min", MinIndex, new DisplayAttributes("Min", UnitsType.dBm, MetricPrefix.None, RoundMode.Significant, 4));
-            s_resultInfos[AverageIndex] = new ResultLimitInformation(MeasurementId, "Average", AverageIndex, new DisplayAttributes("Average", UnitsType.dBm, MetricPrefix.None, RoundMode.Significant, 4));
+            s_resultInfos[Trace4Index] = new ResultLimitInformation(MeasurementId, "Trace 4", Trace4Index, new DisplayAttributes("Trace 4", UnitsType.dB, MetricPrefix.None, RoundMode.Decimal, ResultDecimalPlaces));
+            // The Max, Min and Average entries round to the same decimal places as the trace
+            // entries above, so a statistic and a trace at the same level read the same.
+            s_resultInfos[MaxIndex] = new ResultLimitInformation(MeasurementId, "Max", MaxIndex, new DisplayAttributes("Max", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal, ResultDecimalPlaces));
+            s_resultInfos[MinIndex] = new ResultLimitInformation(MeasurementId, "Min", MinIndex, new DisplayAttributes("Min", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal, ResultDecimalPlaces));
+            s_resultInfos[AverageIndex] = new ResultLimitInformation(MeasurementId, "Average", AverageIndex, new DisplayAttributes("Average", UnitsType.dBm, MetricPrefix.None, RoundMode.Decimal, ResultDecimalPlaces));
 
             // The icon is loaded by resource name, using MagnitudeVsTimeView as the type passed to
             // GetIcon.
